Renaming a material in the material editor accepts any name, even one that another material already carries. Two materials can end up both called "Brick", and blank requests all become "Default", so they cannot be told apart by name. Please add an inspector setting, off by default, that makes a rename yield a distinct name by adding a number when another local or workspace material already has it, ignoring letter case. Undo must still bring back the earlier name without numbering it, and redo must give the same name as the first time. With the setting off, renames behave as today.

Today a rename goes straight from the request to the material. RenameMaterialWithUndo remembers the old name and the dirty flag, and its do step hands newName to RenameMaterial. That method trims the text or substitutes DEFAULT_MATERIAL_NAME, sets IsDirty and raises onMaterialNameChangedEvent with the Guid. Nothing on this path looks at the names of other materials, so a duplicate is stored as readily as a fresh name.

The blank case makes this easy to run into. A null, empty or whitespace request always becomes "Default", so two materials renamed with an empty text share one name without anybody typing the same thing twice. The Guid still keeps them apart for the program, but a person reading names has nothing to go on.

Take a material called "Brick" and a second one that receives the request "  Brick ". Under the present lines the second is trimmed to "Brick" and there are now two of them. With the setting on, the trimmed name is found to be taken and the second is stored as "Brick (2)". If a third material already holds "Brick (2)", the result is "Brick (3)", because the number goes up until the candidate is free.

For the blank case, a request of "   " while another material is named "Default" gives a second "Default" today and "Default (2)" with the setting on. This dictates the order of work: the trimming and the fallback have to come first, and the comparison afterwards. Comparing the raw request would miss both this case and the padded "  Brick ". I therefore pull the existing expression into NormalizeMaterialName and use it for the request and for the names it is compared with.

I make this a serialized bool that starts as false. Some projects may well be content with equal names, and other code may expect the stored name to be exactly the trimmed request. With the flag off, GetNameForRename returns the normalized name before it touches either dictionary. RenameMaterial then normalizes it once more, which changes nothing, since trimming a trimmed string or "Default" gives the same string back.

The alternative I consider is rejecting a duplicate and leaving the old name in place. That would need some way to tell the user why nothing happened, and the only signal on this path is onMaterialNameChangedEvent, which carries just a Guid. Numbering always completes the rename and lets that same event announce the result, so no new message has to be wired up anywhere.

Where the name is settled matters for undo and redo. If I chose it inside the do closure, it would be chosen afresh every time the command runs, and a redo could land on another number if materials have come or gone in between. Settling it once before the command is built means the closure captures a fixed string, and every run of the do step writes that string. The cost is that a redo does not check again for a clash that has appeared since, which I accept because a redo should repeat what the user saw.

Undo must stay clear of the numbering altogether. It passes oldName to RenameMaterial, so RenameMaterial itself must not search for duplicates; otherwise undoing could turn "Brick" into "Brick (2)" when another material has taken the name meanwhile. By keeping the search in a separate step that only the new request goes through, the undo closure remains as it is, including the restoring of wasDirty after the name.

The search has to leave out the material being renamed. Without that, confirming "Brick" on a material already called "Brick" would push it to "Brick (2)". I compare by Guid rather than by reference, because the same material might be represented in both dictionaries by separate objects, and its own counterpart should not count as a rival. A related result is that renaming "Brick (2)" to "Brick" while another "Brick" exists gives "Brick (2)" again, which is right, as that number is its own.

Both dictionaries are searched, since the user probably meets local and workspace materials in the same editor and a clash between the two is just as confusing. I skip a dictionary whose value is null, because one of them may not be filled in when a rename arrives; whether that really occurs still has to be checked, but a missing set of materials simply contributes no names.

Letter case is ignored through StringComparer.OrdinalIgnoreCase, so a request for "brick" next to "Brick" gives "brick (2)". The two spellings are too close to serve as distinct labels, and the user's own casing is kept in the result. An ordinal comparer also keeps the outcome independent of the machine's language settings. It needs the System namespace, so that import comes along.

I deliberately do not interpret a number the user typed. If "Steel (304)" is taken and requested again, the result is "Steel (304) (2)" rather than "Steel (305)". The number in brackets may be a grade and not a counter, and guessing wrongly would change the meaning of the name. Starting the count at 2 reads naturally, with the unnumbered material as the first.

Anything that listens to onMaterialNameChangedEvent should take the name from the material and not from the text that was requested, because with the setting on the two can differ. The event already fires after the name is stored, so the numbered name is in place by then. I put this in a comment on the invoker, as a text field that shows the typed value would otherwise be out of step.

A test should pin down both states of the flag. Off: "  Brick " next to an existing "Brick" stores "Brick". On: the same request stores "Brick (2)", a further one "Brick (3)", a blank one next to "Default" stores "Default (2)", and a clash with a workspace material counts like a local one. It should also confirm that keeping one's own name adds no number, that undo restores the old name and dirty flag even when that name has since been taken, and that redo writes the first result again.

@@ -5,8 +5,10 @@
  * IsDirty state. A change flagged as a preview is written at once, with no command and without
  * marking the material dirty. After every property write, a thumbnail refresh is requested for
  * that material. The handlers are attached in Start and removed in OnDestroy, so they stay
- * attached while the object is disabled.
+ * attached while the object is disabled. A rename can optionally be kept from repeating the name
+ * of another material in either dictionary by numbering it. That option is off by default.
  */
+using System;
 using UnityEngine;
 using Frontline.ScriptableData.Variables;
 using Frontline.ScriptableData.Events;
@@ -22,6 +24,10 @@
         /// Used in place of a name that is null, empty or only whitespace.
         /// </summary>
         private const string DEFAULT_MATERIAL_NAME = "Default";
+        /// <summary>
+        /// The material without a number counts as the first, so numbering starts at "Brick (2)".
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
         [SerializeField]
         private ScriptableVariable<Dictionary<string, LocalMaterialData>> materialDataDictionary;
         [SerializeField]
@@ -45,8 +51,18 @@
         /// </summary>
         [SerializeField]
         private ScriptableEventInvoker<List<Material>> requestMaterialThumbnailsEvent;
+        /// <summary>
+        /// Raised with the material's Guid after the name is stored. Listeners should read the name
+        /// from the material, because it can differ from the requested one.
+        /// </summary>
         [SerializeField]
         private ScriptableEventInvoker<string> onMaterialNameChangedEvent;
+        /// <summary>
+        /// When true, a rename to a name that another local or workspace material already has gets
+        /// a number added. When false, duplicate names are stored as requested.
+        /// </summary>
+        [SerializeField]
+        private bool numberDuplicateNames = false;
 
         private void Start()
         {
@@ -100,15 +116,18 @@
         /// <summary>
         /// The old name and dirty flag are read before Execute, so undo restores the state from
         /// before the rename. The material is held by reference, so undo acts on the same object
-        /// even if its dictionary entry changes.
+        /// even if its dictionary entry changes. Only the requested name can be numbered. Undo
+        /// passes the old name on without looking for duplicates.
         /// </summary>
         private void RenameMaterialWithUndo(LocalMaterialData material, string newName) {
+            // Settled once, so a redo writes the same name as the first run.
+            string nameToApply = GetNameForRename(material, newName);
             string oldName = material.Name;
             bool wasDirty = material.IsDirty;
             new GenericActionCommand()
                 .OnDo(() =>
                 {
-                    RenameMaterial(material, newName);
+                    RenameMaterial(material, nameToApply);
                 })
                 .OnUndo(() =>
                 {
@@ -117,10 +136,68 @@
                 }).Execute();
         }
         private void RenameMaterial(LocalMaterialData material, string newName) {
-            // For example, "  Brick " becomes "Brick", while "   " or null becomes "Default".
-            material.Name = string.IsNullOrWhiteSpace(newName) ? DEFAULT_MATERIAL_NAME : newName.Trim();
+            material.Name = NormalizeMaterialName(newName);
             material.IsDirty = true;
             onMaterialNameChangedEvent.Invoke(material.Guid);
+        }
+
+        private static string NormalizeMaterialName(string name)
+        {
+            // For example, "  Brick " becomes "Brick", while "   " or null becomes "Default".
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_MATERIAL_NAME : name.Trim();
+        }
+
+        /// <summary>
+        /// The name a rename request leads to: normalized, and numbered if the option is on and
+        /// another material already has it.
+        /// </summary>
+        private string GetNameForRename(LocalMaterialData material, string requestedName)
+        {
+            string name = NormalizeMaterialName(requestedName);
+            if (!numberDuplicateNames)
+            {
+                return name;
+            }
+            // Names that differ only in letter case are treated as duplicates.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectOtherNames(materialDataDictionary.Value, material, takenNames);
+            CollectOtherNames(workSpaceMaterialDataDictionary.Value, material, takenNames);
+            return MakeNameUnique(name, takenNames);
+        }
+
+        /// <summary>
+        /// Leaves out the renamed material itself. The comparison is by Guid, so its counterpart in
+        /// the other dictionary is left out as well.
+        /// </summary>
+        private static void CollectOtherNames(Dictionary<string, LocalMaterialData> materials, LocalMaterialData renamedMaterial, HashSet<string> takenNames)
+        {
+            if (materials == null)
+            {
+                return;
+            }
+            foreach (LocalMaterialData other in materials.Values)
+            {
+                if (other.Guid != renamedMaterial.Guid)
+                {
+                    takenNames.Add(NormalizeMaterialName(other.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts up until the name is free. A number that is already part of the requested name is
+        /// kept, so a taken "Steel (304)" becomes "Steel (304) (2)".
+        /// </summary>
+        private static string MakeNameUnique(string name, HashSet<string> takenNames)
+        {
+            string candidate = name;
+            int number = FIRST_DUPLICATE_NUMBER;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{name} ({number})";
+                number++;
+            }
+            return candidate;
         }
 
         private void OnSetStandardColor(StandardMaterialPropertyChangeData propertyChangeData)
